Drawing a textured line with a pattern offset costs one sprite per tile over the whole length of the line, even when most or all of it lies outside the screen. A long line that is barely visible therefore costs as much per draw as one in full view. The work should depend on how much of the line is near the screen, and a line that is entirely out of view should draw nothing. What the player sees must stay the same: same tile positions, same offset alignment, same clipping at the far end, and no limit on line length.

The offset version of DrawLineTexture measures lineLength and then submits one spriteBatch.Draw per texture height, from startOffset until i reaches lineLength. Nothing on that path asks whether a tile is on the screen. The cost is set by the length of the line in the world, and an off-screen tile costs the same call as a visible one. The summary of the version without an offset says that it trims the parts away from the screen, so this gap belongs to the offset version only.

This is drawing code, and objects such as the distance joint draw textured lines through this method name, probably every frame while they are rendered. Which of them pass an offset still has to be checked, but the price per call is clear from the loop. I want to bring that price down without touching the signature or the picture.

The tool I need is the distance from a point to the screen's world area. If a point on the line is D units away from that area, no part of the line closer to it than D can be visible. So I can walk from an end toward the other, each time moving ahead by the distance just measured, and stop once the remaining clearance is no more than a tile. That gives a hidden length for the start and another for the end, usually in a handful of measurements.

One measurement per end would be simpler, but it does little for a line that passes beside the screen, because the first jump can land at a point that is still far away. Repeating the measurement handles that case. It also stays cheap, since every pass except the one that ends the walk moves ahead by more than one texture height, and so it never needs more than one pass beyond the number of tiles it saves.

Tiles have width, so the centre line being off-screen is not enough. I subtract a margin of texture.Width plus texture.Height from each measured distance. Half the width would cover the geometry. The rest is slack for the rounding of heights and for the sprite scale coming from Camera.ZoomUpscaled while the spacing comes from Camera.Zoom.

Moving worldPos1 and worldPos2 inward is the obvious alternative, but here it would disturb the leading partial piece, which is anchored to the real start. I prefer to leave both points alone and only choose which tiles to draw. Whole tiles are skipped, segmentIndex moves ahead by the same count, and the height is still clipped against the full lineLength. Every tile that is drawn then has the position and source rectangle it has today. The leading piece is left out only when the hidden start covers all of startOffset.

Take an 8 by 8 texture, offset 5, a screen area from x 0 to 600 and y -200 to 200, and a line from (-1000, 0) to (1000, 0). Today the leading piece and 250 loop passes make 251 draws. With the new lines the margin is 16, the hidden start is 984 and the visible part ends at 1616. The leading piece is skipped, (int)(979 / 8) gives 122 skipped tiles, and i runs from 981, which makes 80 draws. The first has segmentIndex 122.625, exactly what the present loop has when i is 981. If the same line runs at y 500 instead, five distance measurements cover all 2000 units and nothing is drawn, where today it is again 251 draws.

A short line in view shows the other side. From (100, 0) to (120, 0) with offset 5, the clearance at both ends is -16, so both hidden lengths are 0. The leading piece has height 5 and the loop draws 8 and then 7 rows, as it does now.

Coinciding end points need care. The length is then 0 and the normalized direction is not finite, but the walk never starts because there is no length to cover. The early return also requires a positive lineLength, so such a call goes on exactly as before. I add no length cap either, because that would make lines disappear that are drawn today. The summary of the other version has to change too: it presents trimming as something only that version does, which stops being true.

Tests should pin the hidden length on plain numbers: 984 and 384 for the first example, the full length for the line at y 500, and 0 for a line in view. A comparison of rendered frames at several offsets and zooms, with a start just beyond each screen edge, would guard the margin. Two assumptions have to be checked: that GetDistanceFromEdge gives zero or less for a point inside the area, and that GetScreenWorldBounds covers everything that is rendered.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Tiles the texture vertically along the segment from worldPos1 toward worldPos2, with the
         /// tile pattern shifted by startOffset world units. The texture's top-center origin sits on
-        /// the line, so each tile hangs from its placement point.
+        /// the line, so each tile hangs from its placement point. Tiles near either end that cannot
+        /// reach the screen are skipped, and the remaining tiles keep their places in the pattern.
         /// </summary>
         internal void DrawLineTexture(SpriteBatch spriteBatch, Vector2 worldPos1, Vector2 worldPos2, Color color, Texture2D texture, float startOffset)
         {
@@ -38,6 +39,19 @@
             rotation = (float)Math.Atan2(direction.Y, direction.X) - 1.5707964f;
             float lineLength = (worldPos1 - worldPos2).Length();
             direction.Normalize();
+            // Finds how much of the line is off-screen at each end, so the cost follows the visible
+            // part and not the whole length. The margin covers the width of the tiles, with some
+            // slack for rounding and scaling.
+            Area screenWorldArea = Camera.GetScreenWorldBounds();
+            float screenMargin = texture.Width + texture.Height;
+            float hiddenStart = GetHiddenLineLength(screenWorldArea, worldPos1, -direction, lineLength, texture.Height, screenMargin);
+            if (lineLength > 0f && hiddenStart >= lineLength)
+            {
+                return;
+            }
+            float hiddenEnd = GetHiddenLineLength(screenWorldArea, worldPos2, direction, lineLength, texture.Height, screenMargin);
+            float visibleEnd = lineLength - hiddenEnd;
+
             // The step vector is applied to screen positions after conversion, so its Y is negated
             // to match the screen's axis as the code uses it.
             direction.Y *= -1f;
@@ -49,7 +63,9 @@
                 startOffset += texture.Height;
             }
             worldPos1 = Camera.ConvertWorldToScreen(worldPos1);
-            if (startOffset > 0f)
+            // The leading piece covers the first startOffset units of the line, so it is left out
+            // when all of them are off-screen.
+            if (startOffset > 0f && hiddenStart < startOffset)
             {
                 // The leading partial tile is cut from the bottom of the texture and drawn at the
                 // start point. With height 8, offset 5 and length 20, the height is min(15, 5) = 5
@@ -64,10 +80,16 @@
             // With the same numbers, the first full tile is placed 0.625 tile lengths along the
             // line.
             float segmentIndex = startOffset / texture.Height;
+            // Only whole tiles are skipped, which keeps the pattern aligned. For example, with
+            // height 8, offset 5 and 40 hidden units, (int)(35 / 8) = 4 tiles are skipped and i
+            // starts at 37.
+            int skippedTiles = (int)Math.Max((hiddenStart - startOffset) / texture.Height, 0f);
+            segmentIndex += skippedTiles;
             // Each pass draws one tile, and the last tile is clipped to the remaining length. With
             // length 20, offset 5 and height 8, i is 5 and draws 8 rows, then 13 and draws min(7,
-            // 8) = 7 rows, so 5 + 8 + 7 = 20.
-            for (float i = startOffset; i < lineLength; i += texture.Height)
+            // 8) = 7 rows, so 5 + 8 + 7 = 20. The loop stops early when the end is off-screen, but
+            // the clipping always uses the full length.
+            for (float i = startOffset + skippedTiles * texture.Height; i < visibleEnd; i += texture.Height)
             {
                 bounds.Height = (int)Math.Round(Math.Min(lineLength - i, texture.Height), 0);
                 spriteBatch.Draw(texture, worldPos1 - direction * segmentScreenLength * segmentIndex, new Rectangle?(bounds), color, -rotation, origin, Camera.ZoomUpscaled, SpriteEffects.None, 0f);
@@ -76,9 +98,31 @@
         }
 
         /// <summary>
-        /// Works like the offset overload without the leading partial tile. It also trims the parts
-        /// of the line that lie away from the screen and skips lines that are degenerate or still
-        /// too long.
+        /// Returns how many world units of a line, counted from start along the unit direction, are
+        /// certain to be off-screen. No part of the line closer to a point than that point's
+        /// distance from the screen area can be visible, so each pass moves ahead by that distance
+        /// less the margin. The search ends when a move would not be longer than minStep.
+        /// </summary>
+        private static float GetHiddenLineLength(Area screenWorldArea, Vector2 start, Vector2 direction, float lineLength, float minStep, float margin)
+        {
+            float hiddenLength = 0f;
+            while (hiddenLength < lineLength)
+            {
+                float clearance = screenWorldArea.GetDistanceFromEdge(start + direction * hiddenLength) - margin;
+                // The negated comparison also ends the search when the clearance is NaN.
+                if (!(clearance > minStep))
+                {
+                    break;
+                }
+                hiddenLength += clearance;
+            }
+            return Math.Min(hiddenLength, lineLength);
+        }
+
+        /// <summary>
+        /// Works like the offset overload without the leading partial tile. It trims the parts of
+        /// the line that lie away from the screen by moving the end points, and it skips lines that
+        /// are degenerate or still too long.
         /// </summary>
         internal void DrawLineTexture(SpriteBatch spriteBatch, Vector2 worldPos1, Vector2 worldPos2, Color color, Texture2D texture)
         {
